Long dialog lines are unreadable. The conversation box draws every wrapped line of a text from one starting height, while the two prompts sit at a fixed height a little further down, so a text of more than a couple of lines runs straight through them. Long texts should be shown a readable portion at a time: confirm moves on to the rest, and only acts on the conversation once the end is reached. The prompt should tell the player when more follows. Skip should still go past the whole text at once, and short texts should behave as they do now.

The drawing code takes all the lines that WrapText returns and puts line i at 64 + i * lineHeight below bkgVector.Y. The loop runs to lines.Length and nothing else bounds it. The "Press A to continue" prompt is drawn at a fixed 120 below the same origin, and "Press Y to skip" one line height under that. The text therefore owns 56 pixels, and whatever does not fit runs into the prompts.

The numbers show how soon that happens. Suppose the font reports a line height of 22. A five-line text is drawn at offsets 64, 86, 108, 130 and 152, while the prompts start at 120 and 142. The third line spans 108 to 130 and already cuts into the first prompt; the fourth and fifth sit across both of them. Yellow text over white text, both centred on x = 640, is close to illegible.

Three ways out suggest themselves. I could push the prompts down by the number of lines, but the box has a fixed height, so that only moves the limit a little and then spills out of the box. I could shrink the text, but the fonts are loaded assets at given sizes, and small text is what a reader on a television can least afford. Showing the text in pages is the only one that works for any length, and it gives "Press A to continue" a natural meaning.

The page size should follow from the layout and not be a number I pick. I name the two offsets TextTop and PromptTop, with their present values of 64 and 120, and divide the gap by the line height. With 22 that gives 56 / 22 = 2 lines per page, and with 28 it is still exactly 2. At 29 it drops to 1, which is correct, since two such lines need 58 pixels. A font taller than the whole gap would yield 0, so I hold the result at 1 or more; otherwise no page would ever show anything and the page count would divide by zero.

With that, the five-line text becomes (5 + 2 - 1) / 2 = 3 pages, holding two lines, two lines and one. Each page starts again at offset 64, because the height is computed from the line's position within the page. A two-line text gives (2 + 2 - 1) / 2 = 1 page, its lines land at 64 and 86 as they do today, and its prompt keeps the present wording.

The input side needs more thought, because the present condition treats four inputs alike: Enter, RightShift, A and Y all invoke the selected handler. They are not alike in kind, though. Enter and A are tested as fresh presses, whereas RightShift and Y are tested as held. The prompt calls Y "skip", and holding it runs through a conversation at one invoke per frame. If held buttons also turned pages, skipping would merely become slower for long texts and would contradict its label.

So I split the condition into a confirm and a skip. A confirm with text remaining turns the page and does nothing else; a confirm on the last page invokes the handler; a skip invokes it from any page. If both are true for the same pad, skip wins, which matches what a player holding Y expects. For a single-page text, TurnPage always answers false, and the combined test is then the same four inputs joined by "or" as before, so nothing differs for it.

The loop over the four pads breaks after one invoke so that several players pressing together do not advance twice. The page turn has to respect the same rule, so it breaks as well. Without that, two pads pressing A in the same frame would turn two pages and the players would never see the one between. Enter is tested on every pass too, so a missing break would let a single key press run through up to four pages.

Resetting the page is where this could go wrong quietly. After an invoke the page goes back to 0 beside currentHandler, which also covers a handler that leads back to the same conversation. The first update of a dialog resets it too: DialogScene sets FirstFrame to true when it takes over the dialog, so a text abandoned halfway cannot reopen in the middle. Finally, Conversation is assigned from outside, so I remember which text the page belongs to and return to the first page whenever the text differs. Both TurnPage and Draw make that check, so neither acts on a stale page.

I do not keep the wrapped lines between frames. Draw wraps the text every frame already, and the wrapping depends on the dialog's dimensions, which other code may adjust. Update wraps only when there is a confirm to answer, so the extra work is one wrap per press. Should the wrapping change under an open dialog so that fewer pages remain, Draw limits the page to the last one that exists, and the next confirm finds nothing further and invokes the handler.

Turning a page leaves currentHandler alone. A player who has picked an answer with Left or Right while reading the first page keeps that choice through to the last one. The speaker and the portrait are untouched as well, since on a confirm previousName, characterName and the slide reset are handled only after an invoke.

The player also needs to know that a press will bring more text and not an action. While pages remain, the first prompt reads "Press A for more"; on the last page it is "Press A to continue" again. I considered a page counter, but it would need its own spot in the box, and the prompt already answers the question that matters at the moment of pressing. The new wording uses ordinary letters that the dialog fonts probably already carry for the conversation texts, though that is worth a glance in the font descriptions.

One limit remains. Pages are counted in the lines WrapText returns, so a conversation text with hard line breaks inside it could still take more height than one line each. Whether any script contains such text still has to be checked; the fixed spacing between lines does not cater for it today either, so I leave that alone.

A test should pin the boundary first: a text that exactly fills a page invokes its handler on the first confirm, and one line more needs two. It should then check that skip on the first of several pages invokes the handler at once, that simultaneous presses on two pads turn a single page, and that a selection made on the first page is the handler invoked from the last. A handler returning to the same text should show it from the top, as should a dialog whose FirstFrame is set again. These need a loaded font, so they belong with tests that can initialise the component.

@@ -3,7 +3,8 @@
  * text, the speaker's name, two prompts and a portrait that slides in from the left or right edge.
  * LoadContent fills a name-to-portrait table; Update reads keys and gamepad buttons through the
  * InputHandler stored by UpdateInput, cycles the selected handler with Left/Right, and on confirm
- * invokes it with dialogScene. Handler 0 always supplies the shown name and the portrait side.
+ * turns to the next page of a long text or, on the last page, invokes the handler with dialogScene;
+ * skip invokes it from any page. Handler 0 always supplies the shown name and the portrait side.
  * Conversation, dialogScene, dialogBox and UpdateInput must all be set before the component
  * updates and draws.
  */
@@ -61,10 +62,24 @@
         /// </summary>
         Rectangle characterSpriteRect = new Rectangle(0, 396, 256, 256);
         /// <summary>
-        /// The first Update that has a conversation only records the speaker and clears this flag,
-        /// so no input is acted on during that frame.
+        /// The first Update that has a conversation only records the speaker, returns to the first
+        /// page and clears this flag, so no input is acted on during that frame.
         /// </summary>
         public bool FirstFrame = true;
+        /// <summary>
+        /// Offsets from the box top to the first text line and to the first prompt; the text of one
+        /// page has to fit between them.
+        /// </summary>
+        const int TextTop = 64;
+        const int PromptTop = 120;
+        /// <summary>
+        /// Zero-based page of the wrapped text being shown.
+        /// </summary>
+        int currentPage;
+        /// <summary>
+        /// The text currentPage belongs to; a different text starts again at page 0.
+        /// </summary>
+        string pagedText;
         /// <summary>
         /// Maps a speaker name to its portrait; "None" maps to null, and Draw then skips the
         /// portrait. A name missing from the table makes the indexer in Draw throw
@@ -146,19 +161,26 @@
                     }
 
                     // Checks pads 0 to 3; the keyboard tests sit inside the loop too, so Enter
-                    // fires on the first pass. RightShift and Y are held checks, so they trigger
-                    // on every frame while held, not only on the press.
+                    // fires on the first pass. RightShift and Y are held checks, so they skip on
+                    // every frame while held, not only on the press.
                     for (int pad = 0; pad < 4; pad++)
                     {
-                        if (input.KeyboardState.WasKeyPressed(Keys.Enter) ||
-                            input.KeyboardState.IsHoldingKey(Keys.RightShift) ||
-                            input.ButtonHandler.WasButtonPressed(pad, Buttons.A) ||
-                            input.ButtonHandler.IsButtonPressed(pad, Buttons.Y))
+                        bool confirm = input.KeyboardState.WasKeyPressed(Keys.Enter) ||
+                            input.ButtonHandler.WasButtonPressed(pad, Buttons.A);
+                        bool skip = input.KeyboardState.IsHoldingKey(Keys.RightShift) ||
+                            input.ButtonHandler.IsButtonPressed(pad, Buttons.Y);
+
+                        // With text left, a confirm only turns the page; a skip never does.
+                        if (confirm && !skip && TurnPage())
+                            break;
+
+                        if (confirm || skip)
                         {
-                            // The break below limits this to one invoke per frame, even when
-                            // several pads confirm at once.
+                            // The breaks above and below limit this to one page or one invoke per
+                            // frame, even when several pads confirm at once.
                             Conversation.Handlers[currentHandler].Invoke(dialogScene);
                             currentHandler = 0;
+                            currentPage = 0;
                             previousName = characterName;
                             characterName = Conversation.Handlers[0].CharacterName;
                             // A new speaker restarts the portrait slide from off-screen.
@@ -189,6 +211,7 @@
                 else
                 {
                     FirstFrame = false;
+                    currentPage = 0;
                     characterName = Conversation.Handlers[0].CharacterName;
                 }
             }
@@ -253,25 +276,33 @@
                 return;
             }
 
+            CheckPagedText();
             int lineHeight = (int)spriteFont.MeasureString(" ").Y;
             string[] lines = WrapText(Conversation.Text);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Lines are centred on x = 640, not on bkgRect, starting 64 pixels below the box
-                // top.
+            int linesPerPage = LinesPerPage();
+            int lastPage = CountPages(lines.Length) - 1;
+            // The wrapping can change while the dialog is open, so the page is kept in range.
+            int page = Math.Min(currentPage, lastPage);
+            int firstLine = page * linesPerPage;
+            int endLine = Math.Min(firstLine + linesPerPage, lines.Length);
+            for (int i = firstLine; i < endLine; i++)
+            {
+                // Lines are centred on x = 640, not on bkgRect, and every page starts TextTop
+                // pixels below the box top.
                 spriteBatch.DrawString(spriteFont, lines[i],
-                    new Vector2((int)(640f - spriteFont.MeasureString(lines[i]).X / 2f), 64f + bkgVector.Y + i * lineHeight),
+                    new Vector2((int)(640f - spriteFont.MeasureString(lines[i]).X / 2f), TextTop + bkgVector.Y + (i - firstLine) * lineHeight),
                     Color.White);
             }
 
             spriteBatch.DrawString(spriteFont, characterName,
                 new Vector2((int)(640f - spriteFont.MeasureString(characterName).X / 2f), 32f + bkgVector.Y),
                 Color.Yellow);
-            spriteBatch.DrawString(spriteFont, "Press A to continue",
-                new Vector2((int)(640f - spriteFont.MeasureString("Press A to continue").X / 2f), 120f + bkgVector.Y),
+            string confirmPrompt = page < lastPage ? "Press A for more" : "Press A to continue";
+            spriteBatch.DrawString(spriteFont, confirmPrompt,
+                new Vector2((int)(640f - spriteFont.MeasureString(confirmPrompt).X / 2f), PromptTop + bkgVector.Y),
                 Color.Yellow);
             spriteBatch.DrawString(spriteFont, "Press Y to skip",
-                new Vector2((int)(640f - spriteFont.MeasureString("Press Y to skip").X / 2f), 120 + lineHeight + bkgVector.Y),
+                new Vector2((int)(640f - spriteFont.MeasureString("Press Y to skip").X / 2f), PromptTop + lineHeight + bkgVector.Y),
                 Color.Yellow);
 
             spriteBatch.End();
@@ -311,5 +342,45 @@
             lines.Add(line.ToString());
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// Returns to the first page when the conversation text is not the one being paged.
+        /// </summary>
+        private void CheckPagedText()
+        {
+            if (pagedText != Conversation.Text)
+            {
+                pagedText = Conversation.Text;
+                currentPage = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole text lines that fit above the prompts, but never less than one.
+        /// </summary>
+        private int LinesPerPage()
+        {
+            int lineHeight = (int)spriteFont.MeasureString(" ").Y;
+            return Math.Max(1, (PromptTop - TextTop) / lineHeight);
+        }
+
+        private int CountPages(int lineCount)
+        {
+            int linesPerPage = LinesPerPage();
+            return (lineCount + linesPerPage - 1) / linesPerPage;
+        }
+
+        /// <summary>
+        /// Moves to the next page; returns false, changing nothing, when the last one is showing.
+        /// </summary>
+        private bool TurnPage()
+        {
+            CheckPagedText();
+            if (currentPage + 1 >= CountPages(WrapText(Conversation.Text).Length))
+                return false;
+
+            currentPage++;
+            return true;
+        }
     }
 }
